A radio-button input keeps the label of its no-value choice and the flag that shows that choice as two independent properties. Code that presents the form has to combine them itself: a label can be set while the choice is hidden, and a shown choice can have no label. Let callers ask the input directly what text the no-value choice presents, with hidden and unlabelled clearly distinct, and let them supply a fallback for a blank label. Observers should be notified when that text may have changed. The existing properties, their notifications and saved data must stay as they are.

The class exposes NoValueOptionLabel and ShowNoValueOption as two plain properties. Each setter stores its value and raises one notification under its own name. Neither setter looks at the other field, which is right for a stored model, but what the user sees depends on both. A consumer that reads only NoValueOptionLabel can present a choice that the author switched off, and a consumer that reads only the flag still has to decide what a missing label means.

Two examples show the gap. With ShowNoValueOption false and NoValueOptionLabel "None", the label getter returns "None" today, although nothing should be presented. With ShowNoValueOption true and no label assigned, the label getter returns null, which says nothing about whether the choice is there. I want one answer that separates these cases: null means that the choice is hidden, and an empty string means that it is shown without a label. Under the new property the first example gives null and the second gives an empty string. With the flag true and the label "None", the result is "None".

I considered making the NoValueOptionLabel getter return null while the flag is false. That would break callers that hide the choice temporarily and expect the label to survive, and an editor would show an empty field for a label that is still stored. The raw properties therefore keep their meaning, and the combined view becomes a separate read-only property, DisplayedNoValueOptionLabel. It is computed from the two fields on every read, so it cannot get out of step with them, and it has no state of its own that would need saving.

An empty string is honest but not always usable, because a radio button usually needs some text. The model should not invent that text, since the wording and language belong to the host application. GetDisplayedNoValueOptionLabel therefore takes the caller's default and uses it only when the choice is shown and its label is blank. I treat a label of spaces as blank there, because it presents nothing readable, while the property still returns such a label exactly as stored. For the unlabelled example, passing "No value" gives "No value"; for the hidden example, the same call still gives null.

A null default needs care. If the method simply returned it, a shown but unlabelled choice would come back as null and look hidden. Falling back to the label in that case keeps null reserved for the hidden state, so the result is an empty string, or the stored spaces if the label consists of spaces.

A computed property is only useful for binding if observers hear about it. Assigning the flag can always change the result, so that setter also raises the notification for the new property. Assigning the label matters only while the choice is shown, so the label setter raises the extra notification only when _showNoValueOption is true. I do not compare old and new values, because the setters already notify on every assignment and a different rule for one name would be surprising. The existing notifications still come first, under the same names.

The visible side effect is that a subscriber to all property changes receives a second event from some assignments. A handler that filters by name is unaffected, but one that counts events would notice. The header comment says that the readers set the fields directly, so loading raises no event for the new property either, consistent with the existing two. Both that header and the comment on the setters should mention the derived value. Any tool that enumerates public properties by reflection would probably pick up the new one, which still has to be checked.

Tests should pin down the hidden, unlabelled and labelled results, and the fallback for null, empty and whitespace labels, including a null default. They should also check the notifications: assigning the label while the choice is hidden raises only NoValueOptionLabel, assigning it while shown raises both names, and assigning the flag raises both names in either direction. One more case should hide the choice and show it again, then confirm that NoValueOptionLabel still holds the same text throughout.

@@ -2,7 +2,8 @@
  * Describes a radio-button form input with an optional no-value choice: a label for that choice
  * and a flag that shows it, which defaults to true. Both fields pass through XML, JSON and binary
  * after the base data, label first and then flag. Setters raise change notifications, and the
- * readers set the fields directly.
+ * readers set the fields directly. The label that the form presents is derived from both fields
+ * and is never stored.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Setters store the value and notify without comparing it to the old one, so assigning the
-    /// current value still raises the event.
+    /// current value still raises the event. They also notify for DisplayedNoValueOptionLabel, except
+    /// when the label is assigned while the no-value option is hidden.
     /// </summary>
     public string NoValueOptionLabel
     {
@@ -31,6 +33,9 @@
       {
         _noValueOptionLabel = value;
         RaisePropertyChanged("NoValueOptionLabel");
+        // A hidden option presents no label, so its displayed label cannot change here.
+        if (_showNoValueOption)
+          RaisePropertyChanged("DisplayedNoValueOptionLabel");
       }
     }
 
@@ -41,7 +46,39 @@
       {
         _showNoValueOption = value;
         RaisePropertyChanged("ShowNoValueOption");
+        RaisePropertyChanged("DisplayedNoValueOptionLabel");
       }
+    }
+
+    /// <summary>
+    /// The label of the no-value option as the form presents it: null when the option is hidden, and
+    /// an empty string when it is shown without a label.
+    /// </summary>
+    public string DisplayedNoValueOptionLabel
+    {
+      get
+      {
+        if (!_showNoValueOption)
+        {
+          return null;
+        }
+        return _noValueOptionLabel ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the displayed label, replacing a blank one with the given default. The result is null
+    /// only when the option is hidden, even if the default is null.
+    /// </summary>
+    /// <param name="defaultLabel">Text for an option that is shown with a blank label.</param>
+    public string GetDisplayedNoValueOptionLabel(string defaultLabel)
+    {
+      string label = DisplayedNoValueOptionLabel;
+      if (label == null || !string.IsNullOrWhiteSpace(label))
+      {
+        return label;
+      }
+      return defaultLabel ?? label;
     }
 
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
